GetUserCardList and GetZukanCardList give up after one transport error, so a brief connection drop sends the player straight to the error handler, although both calls only fetch a list and could safely be sent again. Let an owner of a connecter choose how many extra attempts these two calls make and how long to pause before each. It should be off by default. Cancelling must work during the pause, progress should restart at 0 for each new attempt, failed attempts should appear in the debug log, and debug-build error text should say how many attempts were made when there was more than one.

Both card-list methods post their request exactly once. They drive PostTextFromWww through a single foreach, the two callbacks store either text or errorWWW, and whatever errorWWW holds at the end is final. On the worker thread a non-null errorWWW goes straight to the error callback with the TIMEOUT code. Nothing between the transfer and that report asks whether another try would help.

That is harsh for these two calls in particular. Judging by their names and their empty args object, they ask for a list and change nothing, so sending the same request twice should leave the server as it was. A player whose connection drops for a second while a card screen opens gets an error, where a second post would probably have produced the list.

I keep this to the card lists on purpose. ProcessQuest2 sits in the same class and moves a quest forward. If its reply is lost after the server has acted, posting again could apply the step twice. A transport error does not say on which side of the server's work the failure fell, so I do not want a general retry inside PostTextFromWww, where every endpoint would inherit it. A separate wrapper that only the two list methods call makes the restriction plain in the code.

The setting lives on the Connecter as two public fields, CardListRetryCount and CardListRetryDelay. I prefer that to extra parameters on the methods, because both already carry success, error, cancellation and progress callbacks, and Connecter implements ConnecterInterface, whose signatures I would rather not disturb. The program also keeps a shared connecter in DataContainer while CardEffectEdit constructs its own, so a per-instance value suits it better than a static one. A static would tie the game and the tool together for no benefit.

CardListRetryCount defaults to 0, and the loop stops when attempts is greater than that count. With the default, the first attempt makes attempts 1, 1 is greater than 0, and the loop ends whether or not there was an error. A negative count ends the same way, so it needs no special handling. Anyone who leaves the field alone still gets one post and the same callbacks.

Suppose the count is 2 and the first post of GetUserCardList fails with the error text "timed out", while the second would succeed. Under the present lines errorWWW is set after the only pass, and the error callback receives TIMEOUT. Under the new ones attempts is 1, which is not greater than 2, so the debug log gets "RETRY 1/2 /GetUserCardList timed out", the coroutine waits, and the second pass leaves errorWWW null. The method then carries on with the text of the second reply, and error is never called.

Now suppose all three posts fail. After the third, attempts is 3, which is greater than 2, so the loop ends and the last errorWWW is handed out. The caller hears exactly one error, still with the TIMEOUT code, and in a debug build its message ends with "attempts: 3" on a line of its own. After a single attempt the message text is what it is today, and a release build never shows the number.

One detail is easy to get wrong: state carried over between passes. The wrapper clears its own text and errorWWW at the top of each pass. PostTextFromWww probably calls its error callback only when something fails, so without the reset a successful second post would still look like a failure because of the first. The outer callbacks run once, after the loop, and the endpoint therefore only ever sees the outcome of the last attempt.

Cancellation needs care because the pause is time during which no request is running. throwIfCancelRequested goes to PostTextFromWww as before, and the waiting loop also calls it on every step, including the step that ends the pause. A cancelled screen therefore never starts another post, even with a delay of 0. The exception leaves through the enumerators to the caller's coroutine just as it would during a transfer. It is not an ApiWwwError, so it cannot be mistaken for a failure worth repeating.

For the pause itself I considered yielding a WaitForSeconds, but that only works when Unity's own scheduler interprets the yielded object. These enumerators can be stepped by other code, and the tests drive a connecter's enumerator through a helper of their own. Yielding null while a Stopwatch runs gives the same wait under any driver, is unaffected by time scale, and leaves room for the cancellation check on each step. A delay of 0 or less posts again at once.

Progress moves backwards when an attempt is repeated, and I think that should be explicit. The wrapper reports 0 just before posting again, so a bar restarts cleanly instead of sticking at the point where the last transfer died. The final report of 1 stays in the endpoint after the foreach, so it still comes once, when all attempts are over. A caller that assumes progress only rises would notice this, but only once it has turned retries on.

Decoding stays where it is, on the worker thread after the transfer. A reply that arrives but cannot be inflated or parsed is not a transport error and is not repeated; only errorWWW triggers another post. Mixing the two would mean bringing the worker's result back into the coroutine, which is a much larger change than this need justifies.

I would check one thing outside these methods before anyone raises the count in the game: whether PostTextFromWww alters the args object it is given, or puts something in the request that the server accepts only once. The same args instance goes into every attempt. It probably only serializes it, but that is an assumption. The comment at the head of the file also has to mention the repeat, since it describes the transport-failure path for every endpoint.

Tests should pin down the counts. With the default, a server that fails once should see one request and the caller one error. With a count of 2 and a short delay, failing once then answering should give success, no error and two requests, while failing every time should give three requests and a single error. One more should cancel during a long pause and check that no further request arrives, and another should record the progress values and expect a 0 before the second transfer.

@@ -4,8 +4,10 @@
  * order: report progress 0, log the path, drive PostTextFromWww step by step inside the caller's
  * coroutine, report progress 1, then hand decoding and parsing to a worker thread. Most replies
  * are deciphered in place with shared_key, while the two card-list replies are zlib-inflated
- * instead. Transport failures go to the error handler through the main thread and are recorded in
- * dataContainer's debug log. Otherwise ParseResponse routes the decoded text to success or error.
+ * instead. The card-list requests only fetch data, so they can also be posted again after a
+ * transport failure, as set by CardListRetryCount. A transport failure that remains goes to the
+ * error handler through the main thread and is recorded in dataContainer's debug log. Otherwise
+ * ParseResponse routes the decoded text to success or error.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 {
 	public partial class Connecter : ConnecterInterface, IResponseRaiser
 	{
+		// How many extra times GetUserCardList and GetZukanCardList may post their request after a
+		// transport error. With 0 (the default) or less, the first error is final. The other
+		// requests are never repeated, because they can change state on the server.
+		public int CardListRetryCount = 0;
+
+		// Seconds to wait before each extra card-list attempt. With 0 or less the request is posted
+		// again at once. It has no effect while CardListRetryCount is 0.
+		public float CardListRetryDelay = 1f;
+
 		// ----------- start interface API APIs
 
 		public IEnumerator ProcessQuest2(int isSkip, Action<ProcessQuest2Response> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
@@ -330,9 +341,12 @@
 			args = new JsonData();
 			string text = null;
 			ApiWwwError errorWWW = null;
-			var cryptflag = 0;
-			cryptflag = 1;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x)) yield return x;
+			int attempts = 0;
+			var cryptflag = 0;
+			cryptflag = 1;
+			// The list is only read, so a transport error may be followed by further attempts. text
+			// and errorWWW describe the last attempt, and attempts is the number of posts made.
+			foreach (var x in PostCardListFromWww(path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x, x => attempts = x)) yield return x;
 
 			if (reportProgress != null) reportProgress (1f);
 
@@ -374,12 +388,14 @@
 
 
 
-				// The transport-error path is the same as for the ciphered endpoints, and it runs
-				// after the inflate step.
-				if (errorWWW != null) {
-					ThreadUtil.runOnMainThread(delegate() {
-						Debug.Log ("errorText : " + errorWWW.error);
-						error(Connecter.TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n"+BaseUrl+path + " " +  args.ToJson()) + "\n" + errorWWW.error : string.Empty), null, errorWWW);
+				// The transport-error path is the same as for the ciphered endpoints, except that
+				// it is reached only when no attempt is left and that the debug-build text also
+				// gives the number of attempts if there were several. It runs after the inflate
+				// step.
+				if (errorWWW != null) {
+					ThreadUtil.runOnMainThread(delegate() {
+						Debug.Log ("errorText : " + errorWWW.error);
+						error(Connecter.TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n"+BaseUrl+path + " " +  args.ToJson()) + "\n" + errorWWW.error : string.Empty) + CardListAttemptsText (attempts), null, errorWWW);
 					});
 
 					dataContainer.addDebugLog ("ERROR!! " + errorWWW.error);
@@ -419,9 +435,11 @@
 			args = new JsonData();
 			string text = null;
 			ApiWwwError errorWWW = null;
-			var cryptflag = 0;
-			cryptflag = 1;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x)) yield return x;
+			int attempts = 0;
+			var cryptflag = 0;
+			cryptflag = 1;
+			// As in GetUserCardList, a transport error may be followed by further attempts.
+			foreach (var x in PostCardListFromWww(path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x, x => attempts = x)) yield return x;
 
 			if (reportProgress != null) reportProgress (1f);
 
@@ -455,10 +473,11 @@
 
 
 
-				if (errorWWW != null) {
-					ThreadUtil.runOnMainThread(delegate() {
-						Debug.Log ("errorText : " + errorWWW.error);
-						error(Connecter.TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n"+BaseUrl+path + " " +  args.ToJson()) + "\n" + errorWWW.error : string.Empty), null, errorWWW);
+				// Reached only when no attempt is left.
+				if (errorWWW != null) {
+					ThreadUtil.runOnMainThread(delegate() {
+						Debug.Log ("errorText : " + errorWWW.error);
+						error(Connecter.TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n"+BaseUrl+path + " " +  args.ToJson()) + "\n" + errorWWW.error : string.Empty) + CardListAttemptsText (attempts), null, errorWWW);
 					});
 
 					dataContainer.addDebugLog ("ERROR!! " + errorWWW.error);
@@ -685,5 +704,62 @@
 
 
 		// ----------- end interface APIs
+
+		// Posts a card-list request and, after a transport error, posts it again until an attempt
+		// succeeds or CardListRetryCount extra attempts are used up. Like PostTextFromWww it is
+		// driven step by step by the caller's coroutine. The three result callbacks run once, after
+		// the last attempt.
+		private IEnumerable PostCardListFromWww(string path, JsonData args, Action throwIfCancelRequested, Action<float> reportProgress, int cryptflag, Action<string> onText, Action<ApiWwwError> onError, Action<int> onAttempts)
+		{
+			string text = null;
+			ApiWwwError errorWWW = null;
+			int attempts = 0;
+
+			while (true) {
+				// Every attempt starts clean, so the error of an earlier one cannot be taken for
+				// the result of this one.
+				text = null;
+				errorWWW = null;
+				attempts++;
+				foreach (var x in PostTextFromWww(BaseUrl + path, args, throwIfCancelRequested, reportProgress, cryptflag, x => text = x, x => errorWWW = x)) yield return x;
+
+				if (errorWWW == null || attempts > CardListRetryCount) break;
+
+				// Only errors that lead to another attempt are logged here; the last one is logged
+				// by the endpoint itself.
+				dataContainer.addDebugLog ("RETRY " + attempts + "/" + CardListRetryCount + " " + path + " " + errorWWW.error);
+
+				foreach (var x in WaitForCardListRetry(throwIfCancelRequested)) yield return x;
+
+				// The next transfer starts from the beginning, and so does its progress.
+				if (reportProgress != null) reportProgress (0f);
+			}
+
+			onText (text);
+			onError (errorWWW);
+			onAttempts (attempts);
+		}
+
+		// Yields null until CardListRetryDelay seconds have passed. Cancellation is checked on every
+		// step, and at least once even without a delay, so a cancelled request is not posted again.
+		private IEnumerable WaitForCardListRetry(Action throwIfCancelRequested)
+		{
+			var waited = System.Diagnostics.Stopwatch.StartNew ();
+
+			while (true) {
+				if (throwIfCancelRequested != null) throwIfCancelRequested ();
+				if (waited.Elapsed.TotalSeconds >= CardListRetryDelay) yield break;
+				yield return null;
+			}
+		}
+
+		// The extra line for the error text of a card-list request: empty in release builds and
+		// after a single attempt.
+		private string CardListAttemptsText(int attempts)
+		{
+			if (!Debug.isDebugBuild || attempts <= 1) return string.Empty;
+
+			return "\nattempts: " + attempts;
+		}
 	}
 }
